The product import tests say that an unchanged second run changes nothing and that a changed data file touches only the products concerned. The second-run check relies on the counts the import step reports about itself. The changed-file test ends on the vase's prices and never looks at the products that should stay as they were. An import that rewrites or duplicates stored rows while counting them as skipped would pass.

Both tests should verify the stored product data itself, including pictures, prices, links, slugs and translations, and name the products that differ when they fail.

The assertion on the second run compares four numbers from `fixture.Second`: five skipped, and zero for succeeded, updated and failed. All four come from the `MigrationStep`, which is the import's own account of what it did. The claim I want to protect is about the database. If the import counts a product as skipped but still writes to it, the counters and the data disagree, and this assertion only sees the counters.

The cause sits in the fixture. `InitializeAsync` performs the first run and goes straight on to the second, so by the time any test reads a row the state after the first run is gone. Later field assertions can show that the final state is right, but not that it was already right before the second run. A first run that stores something wrong and a second that quietly repairs it would look the same as two correct runs.

The changed-data test has the same weakness in another form. It ends by checking that the vase costs 36 with an old price of 45, which proves that the change arrives where it should. Nothing at that point compares the products whose data in the shop did not change, so a side effect on one of them would go unnoticed.

I want one notion of "the stored product" that both tests share. `StoredProductsAsync` returns a dictionary from SKU to text, where the text holds the serialized product row and the rows that belong to it: pictures, category and manufacturer mappings, specifications, attribute mappings with their values, combinations, tier prices, related products, tags, slugs and localized properties. Text is a safe form for this, because it cannot change after it is taken, whatever the next run does with the entities.

The cheaper alternative is to compare `UpdatedOnUtc` or row counts. The timestamp only moves if the writing code remembers to set it, which is again trusting the import's own word, and a count misses a row overwritten in place. Repeating the field assertions after each run would cover only the fields somebody thought to list. Comparing whole rows catches a new column on any of these tables without further work.

Order needs care. Nothing in these lines promises the order in which `RowsAsync` hands back rows, and a comparison that fails because two tag mappings swap places would be worse than none. So the serialized rows are sorted as ordinal text within each product before they are joined. I prefer that to sorting by id, because it does not depend on every mapping table having a meaningful id. Ids do remain part of the text, so deleting a row and inserting an identical one counts as a change. That is deliberate: a skipped product should have no such churn.

Attribute values are the one kind that does not carry a product id, so I resolve it through the attribute mapping they belong to. Related products are filed under `ProductId1`, the product that lists them, so that a change to one product's list does not mark the product at the other end. Slugs and localized properties cover other entities as well and have to be narrowed to `Product`, or a category with the same id would be mixed in.

For the comparison, `ChangedSkus` takes the union of the keys on both sides and returns the SKUs whose text differs, sorted. Using the union means that a product that appears or disappears is reported like any other difference. Returning SKUs instead of asserting on the dictionaries directly keeps a failure readable: it names the product rather than printing a cut-off piece of serialized text.

Take a second run that adds a duplicate picture to `CUSH-LIN` and still reports it as skipped. The present tuple is (5, 0, 0, 0) and that assertion passes. With the stored rows compared, `ChangedSkus` yields `CUSH-LIN` and `Assert.Empty` fails with that name. In the changed-data test the vase goes from a price of 45 to 36 and the candle's row changes too, so the expected result is exactly `CANDLE-SOY` and `VASE-CER`. If the run also rewrote a third product, the vase assertion would still pass as today, but the list would hold a third SKU and the test would fail.

The first snapshot has to be taken between the two runs in the fixture, and in the changed-data test after the first import and before the modified data is served. The existing counter and price assertions all stay, since they check the reported result, which matters in its own right. What still has to be confirmed by running the tests is that the import really leaves skipped products alone down to their row ids. I expect that it probably does, and if it does not, that is the kind of fault these tests are meant to expose.

@@ -77,6 +77,47 @@
 
     public static async Task<Product> ProductAsync(TestHost host, string sku) =>
         (await host.RowsAsync<Product>()).Single(product => product.Sku == sku);
+
+    /// <summary>
+    /// The stored products by SKU, each as the serialized text of its own row and of the rows that
+    /// belong to it, so that the state before and after a run can be compared.
+    /// </summary>
+    public static async Task<Dictionary<string, string>> StoredProductsAsync(TestHost host)
+    {
+        var products = await host.RowsAsync<Product>();
+        var rows = products.Select(product => (ProductId: product.Id, Row: (object)product)).ToList();
+        rows.AddRange((await host.RowsAsync<ProductPicture>()).Select(row => (row.ProductId, (object)row)));
+        rows.AddRange((await host.RowsAsync<ProductCategory>()).Select(row => (row.ProductId, (object)row)));
+        rows.AddRange((await host.RowsAsync<ProductManufacturer>()).Select(row => (row.ProductId, (object)row)));
+        rows.AddRange((await host.RowsAsync<ProductSpecificationAttribute>()).Select(row => (row.ProductId, (object)row)));
+        rows.AddRange((await host.RowsAsync<ProductAttributeCombination>()).Select(row => (row.ProductId, (object)row)));
+        rows.AddRange((await host.RowsAsync<TierPrice>()).Select(row => (row.ProductId, (object)row)));
+        rows.AddRange((await host.RowsAsync<ProductProductTagMapping>()).Select(row => (row.ProductId, (object)row)));
+        // A related product belongs to the product that lists it.
+        rows.AddRange((await host.RowsAsync<RelatedProduct>()).Select(row => (row.ProductId1, (object)row)));
+
+        // Attribute values know their product only through the attribute mapping.
+        var mappings = await host.RowsAsync<ProductAttributeMapping>();
+        rows.AddRange(mappings.Select(row => (row.ProductId, (object)row)));
+        rows.AddRange((await host.RowsAsync<ProductAttributeValue>()).Select(row =>
+            (mappings.Single(mapping => mapping.Id == row.ProductAttributeMappingId).ProductId, (object)row)));
+
+        // Slugs and translations are stored for other entities too.
+        rows.AddRange((await host.RowsAsync<UrlRecord>()).Where(row => row.EntityName == nameof(Product))
+            .Select(row => (row.EntityId, (object)row)));
+        rows.AddRange((await host.RowsAsync<LocalizedProperty>()).Where(row => row.LocaleKeyGroup == nameof(Product))
+            .Select(row => (row.EntityId, (object)row)));
+
+        // The texts are sorted, so the order in which the rows are read makes no difference.
+        return products.ToDictionary(product => product.Sku, product => string.Join(Environment.NewLine,
+            rows.Where(item => item.ProductId == product.Id).Select(item => JsonConvert.SerializeObject(item.Row))
+                .OrderBy(text => text, StringComparer.Ordinal)));
+    }
+
+    /// <summary>The SKUs, sorted, of the products that were added, removed or stored differently between two states.</summary>
+    public static IEnumerable<string> ChangedSkus(Dictionary<string, string> before, Dictionary<string, string> after) =>
+        before.Keys.Union(after.Keys).Where(sku => before.GetValueOrDefault(sku) != after.GetValueOrDefault(sku))
+            .OrderBy(sku => sku, StringComparer.Ordinal);
 }
 
 /// <summary>The data file imported once, then again unchanged.</summary>
@@ -90,6 +131,8 @@
     /// </summary>
     public MigrationStep First { get; private set; }
     public MigrationStep Second { get; private set; }
+    /// <summary>The products as stored between the two runs.</summary>
+    public Dictionary<string, string> StoredAfterFirst { get; private set; }
 
     /// <summary>
     /// xUnit runs this once before the tests of ProductTests, so all of those tests read the same
@@ -101,6 +144,7 @@
         Host = await TestHost.StartAsync();
         await ProductImport.ConfigureAsync(Host, Shop);
         First = await ProductImport.RunAsync(Host, ProductImport.CatalogueAndProducts);
+        StoredAfterFirst = await ProductImport.StoredProductsAsync(Host);
         Second = await ProductImport.RunAsync(Host, ProductImport.CatalogueAndProducts);
     }
 
@@ -127,6 +171,8 @@
         // changes nothing.
         Assert.Equal((5, 5, 0, 0), (fixture.First.Extracted, fixture.First.Succeeded, fixture.First.Updated, fixture.First.Failed));
         Assert.Equal((5, 0, 0, 0), (fixture.Second.Skipped, fixture.Second.Succeeded, fixture.Second.Updated, fixture.Second.Failed));
+        // The counts are the step's own report; the stored rows have to agree with them.
+        Assert.Empty(ProductImport.ChangedSkus(fixture.StoredAfterFirst, await ProductImport.StoredProductsAsync(Host)));
 
         var products = await Host.RowsAsync<Product>();
         Assert.Equal(5, products.Count);
@@ -274,6 +320,8 @@
             // Only Products is imported here; RunAsync picks that step out of the run.
             await ProductImport.RunAsync(host, [MigrationStepType.Products]);
         }
+
+        var before = await ProductImport.StoredProductsAsync(host);
 
         var data = PrestashopStandIn.ReadDataFile();
         var resources = data["resources"]!;
@@ -311,6 +359,10 @@
         // The open-ended sale becomes the price itself: 45 less 20 % is 36, with 45 kept as
         // OldPrice.
         Assert.Equal((36m, 45m), (vase.Price, vase.OldPrice));
+
+        // Every other product is stored exactly as before the second run.
+        var after = await ProductImport.StoredProductsAsync(host);
+        Assert.Equal(["CANDLE-SOY", "VASE-CER"], ProductImport.ChangedSkus(before, after));
     }
 }
 
